Once the import page reports an error, the dialog is stuck. Every later click on Import does nothing, even after a corrected file has been chosen, so the only way out is to close and reopen the dialog. Warning confirmation has a related flaw: after one file's warnings are shown, the next click imports whatever file is selected, and that file's own warnings are never shown. Errors should never lock the form, and a confirmation should only cover the warnings the user actually saw.

The click handler starts by returning if the page is invalid or if the info box is visible with the Error type. Every error path (validation errors, an AggregateException from the import, or any other exception) leaves the box visible as Error. So after the first failure, every later click hits that early return and never reaches validation. The user cannot fix the problem by uploading a better file. Warnings rest on the same state: `warningShown` is just `ctlValidationBox.Visible`. Whatever made the box visible, any next click skips the warning branch, and that click carries a freshly uploaded file.

Two examples. File A has a validation error. The first click shows it. The user picks a corrected file B and clicks again. Today the handler returns at the top and the page does not change. With the new lines, `IsValid` is the only early exit, so B is validated and imported. In the second example, file A yields one warning, "X", and the first click shows it. The user switches to file C, which yields a different warning, "Y". Today `warningShown` is true, so C is imported and "Y" is never shown. With the new lines, the remembered text "X" differs from "Y", so "Y" is shown and the user must confirm again.

The fix is to stop reading the box to decide anything. I considered keeping the box check and only narrowing `warningShown` to a visible Warning box. That keeps the lock, and the confirmation still carries over to a different file. Instead, when the warning branch runs, I remember the exact warning text in ViewState, joined with newlines. The next click reads that value and clears it right away. It then imports only if validation finds no errors and either no warnings or the same warning text. So confirmation is tied to what was actually shown, and the box becomes pure output. ViewState survives the postback between the two clicks, which the two-click flow needs.

Clearing the stored value at the start of each click matters. If a click ends in an error, whether from validation, an AggregateException or any other exception, nothing is stored, and the next warnings must be confirmed again. A click with no file returns before that point, so an earlier confirmation survives a click on an empty field. The warning list is materialized once and used both for the joined text and for the list items, so what is compared is what is displayed. The error branch and the import step stay as they are. The file header, the comment above the handler and the comments inside the warning branch describe the old box-driven flow, so they need rewording.

Tests should cover these cases: an error followed by a clean file ends in import and the modal closes; a warning followed by a second click on the same file imports; a warning followed by a file with different warnings shows the new warnings and does not import; a warning, then an error, then the original file again shows the warning again.

@@ -4,8 +4,8 @@
  * the form and wires the Import button. The click handler reads the upload into a memory stream,
  * validates it, and reports errors or warnings in one shared info box that starts hidden. When
  * validation allows it, the same stream is rewound and handed to the import, and the modal closes
- * on success. The info box's visibility and type are read at the start of each click to decide
- * whether to stop or go on.
+ * on success. Warnings must be confirmed by clicking again while validation reports the very same
+ * warnings; errors never lock the form, so a corrected file can be uploaded and imported.
  */
 using System;
 using System.IO;
@@ -81,12 +81,13 @@
             {
                 InnerText = "Import"
             };
-            // Runs in two passes. The first click validates; if only warnings show, the box stays
-            // visible, so the second click validates again and imports unless errors show. If
-            // errors show, every later click stops at the check above.
+            // Runs in two passes. The first click validates; if only warnings show, they are
+            // remembered, so the second click validates again and imports unless errors show or
+            // the warnings differ. Errors never block later clicks, so a corrected file can be
+            // uploaded and imported.
             ctlImport.Click += (s, e) =>
                 {
-                    if (!IsValid || (ctlValidationBox.Visible && ctlValidationBox.BoxType == InfoBox.InfoBoxTypes.Error))
+                    if (!IsValid)
                         return;
 
                     try
@@ -95,13 +96,19 @@
                         // import read from.
                         var ms = new MemoryStream(ctlFile.FileBytes, false);
 
-                        // Every click validates the uploaded file; warnings only stop the click
-                        // when nothing has been reported yet.
-                        var warningShown = ctlValidationBox.Visible;
+                        // Every click validates the uploaded file; warnings stop the click unless
+                        // the previous click showed exactly the same warnings. The remembered
+                        // warnings are consumed here, so any other outcome requires a new confirmation.
+                        var confirmedWarnings = this.ViewState["ImportPlanPage.ConfirmedWarnings"] as string;
+                        this.ViewState["ImportPlanPage.ConfirmedWarnings"] = null;
                         {
                             // Materialized into a list so the level checks and filters below all
                             // work on the same set of messages.
                             var validationMessages = Plans.ValidateXml(this.ApplicationId, this.EnvironmentId, ms).ToList();
+                            var warnings = validationMessages
+                                .Where(m => m.Level == Plans.ValidationLevel.Warning)
+                                .ToList();
+                            var warningText = string.Join("\n", warnings.Select(m => m.Message).ToArray());
                             if (validationMessages.Any(m => m.Level == Plans.ValidationLevel.Error))
                             {
                                 ctlValidationBox.BoxType = InfoBox.InfoBoxTypes.Error;
@@ -116,7 +123,7 @@
                                 );
                                 return;
                             }
-                            else if (!warningShown && validationMessages.Any(m => m.Level == Plans.ValidationLevel.Warning))
+                            else if (warnings.Count > 0 && warningText != confirmedWarnings)
                             {
                                 ctlValidationBox.BoxType = InfoBox.InfoBoxTypes.Warning;
                                 ctlValidationBox.Visible = true;
@@ -124,13 +131,13 @@
 
                                 ctlValidationBox.Controls.Add(
                                     new P { InnerText = "Please review the following warning before importing the deployment plan:" },
-                                    new Ul(validationMessages
-                                        .Where(m => m.Level == Plans.ValidationLevel.Warning)
-                                        .Select(m => new Li() { InnerText = m.Message }))
+                                    new Ul(warnings.Select(m => new Li() { InnerText = m.Message }))
                                 );
                                 // Warnings do not block the import. Returning here makes the user
-                                // confirm, and the still-visible warning box lets the next click
-                                // go on to the import when validation finds no errors.
+                                // confirm; the shown warnings are remembered so the next click goes
+                                // on to the import only when validation reports these same warnings
+                                // and no errors.
+                                this.ViewState["ImportPlanPage.ConfirmedWarnings"] = warningText;
                                 return;
                             }
 
